In ButtonState, the setters for Value, CheckedContent and UnCheckedContent each spell out the same sequence: skip an equal value, store it, announce Content, then announce the property itself. The rule that a caption refreshes whenever something it depends on changes is therefore kept by hand in three places, where one copy can easily drift. Content also turns a bool it already holds into text and parses it back. Please state the rule once and have Content use the bool directly. Captions, the events raised and their order, and the handling of equal or null values must stay as they are.

Content has no storage of its own. It is computed from Value, CheckedContent and UnCheckedContent, so a bound view only learns of a new caption if whichever setter changed also raises PropertyChanged for Content. Today each of those three setters does this by itself: compare, return early if equal, assign, raise Content, raise its own name. The bodies differ only in the field, the property name and how the comparison is written.

That repetition is the weakness. Nothing is wrong in the output now, but the link between a source and the caption exists only as a line that has to be present in every copy. If one copy loses its Content notification, or raises the two names the other way round, everything still compiles and a button simply shows a stale caption or refreshes in a different order. I want the link to be something a setter gets by calling one method.

The obvious shape is a private generic method that takes the field by ref, the new value and the property name. I call it SetContentSource because it always announces Content, and the name should warn anyone against using it for a property the caption does not depend on. A general setter helper with an optional flag for Content would also work, but then the important part becomes an argument that can be forgotten, which is close to the problem I am trying to remove. Keeping the method private also leaves the public surface alone.

The comparison needs care, because Value uses the static object.Equals while the captions use string.Equals with StringComparison.Ordinal. For strings the two agree: object.Equals treats two nulls as equal, a null and a non-null as different, and otherwise calls the string's own Equals, which is ordinal. So object.Equals can serve all three. I deliberately do not switch to EqualityComparer for the generic case, since a type with its own IEquatable implementation could answer differently there than through object.Equals, and the element type is chosen by callers. The program uses this class with bool, string, float and object, so the generic path matters.

The getter has a smaller awkwardness of the same property. It matches Value against bool and names the result checkedValue, then ignores that variable and calls bool.Parse on Value.ToString(). The text of a bool always parses back to the same bool, so the round trip can only return what the pattern already produced. Using checkedValue directly gives the same caption, and the variable finally has a purpose. A Value that is not a bool, or is null, still falls through to the empty string.

Take a bool state with captions "On" and "Off" whose Value is false. Setting Value to true currently stores it, raises Content and then Value, and Content goes from "Off" to "On" by way of the text "True". With the shared method the same two events come in the same order, the field is already updated when the first one fires, and Content reads "On" straight from the bool. Setting true again raises nothing in either form.

For the captions, changing CheckedContent from "On" to "on" counts as a change both before and after, because the comparison is case-sensitive, and it raises Content followed by CheckedContent. Going from null to null stays silent. The notifications still go through the virtual OnPropertyChanged, so an override keeps receiving both names. The remark about null handling sits in the Value setter now and belongs beside the shared comparison, so it moves there and also mentions strings.

A test should record the property names raised by each of the three setters and check that they are exactly Content and then the property's own name, with nothing raised on an equal assignment, including null to null. It should also read Content from inside the handler for the first event, to pin down that the value is stored before anyone is told. A few checks on Content itself, for true, false and a string Value, cover the simplified getter.

@@ -33,18 +33,7 @@
         public T Value
         {
             get => _Value;
-            set
-            {
-                // Static object.Equals handles null on either side, so setting a null T to null
-                // again raises nothing.
-                if (Equals(_Value, value))
-                    return;
-
-                _Value = value;
-
-                OnPropertyChanged(nameof(Content));
-                OnPropertyChanged(nameof(Value));
-            }
+            set => SetContentSource(ref _Value, value, nameof(Value));
         }
 
         /// <summary>
@@ -70,32 +59,14 @@
         public string CheckedContent
         {
             get => _CheckedContent;
-            set
-            {
-                if (string.Equals(_CheckedContent, value, StringComparison.Ordinal))
-                    return;
-
-                _CheckedContent = value;
-
-                OnPropertyChanged(nameof(Content));
-                OnPropertyChanged(nameof(CheckedContent));
-            }
+            set => SetContentSource(ref _CheckedContent, value, nameof(CheckedContent));
         }
 
         private string _UnCheckedContent;
         public string UnCheckedContent
         {
             get => _UnCheckedContent;
-            set
-            {
-                if (string.Equals(_UnCheckedContent, value, StringComparison.Ordinal))
-                    return;
-
-                _UnCheckedContent = value;
-
-                OnPropertyChanged(nameof(Content));
-                OnPropertyChanged(nameof(UnCheckedContent));
-            }
+            set => SetContentSource(ref _UnCheckedContent, value, nameof(UnCheckedContent));
         }
 
         public string Content
@@ -106,13 +77,29 @@
                 // and false gives UnCheckedContent, e.g. false with UnCheckedContent "Off" yields
                 // "Off"; any other type, or a null Value, gives an empty string.
                 if (Value is bool checkedValue)
-                    return bool.Parse(Value.ToString()) ? CheckedContent : UnCheckedContent;
+                    return checkedValue ? CheckedContent : UnCheckedContent;
                 return string.Empty;
             }
         }
 
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value that Content is derived from and raises Content before the property itself.
+        /// </summary>
+        private void SetContentSource<TSource>(ref TSource field, TSource value, string propertyName)
+        {
+            // Static object.Equals handles null on either side, so setting null to null again
+            // raises nothing; strings are compared ordinally.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+
+            OnPropertyChanged(nameof(Content));
+            OnPropertyChanged(propertyName);
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
